OLE DB import settings lose the listed keys, such as the user name and password, from their connection string when a document is saved. After the document is loaded again, nothing outside the class can find out which of those keys are now without a value, and there is no way to put values back into the loaded settings. Code that wants to ask the user has to guess. Loaded settings should be able to say which listed keys are absent and accept values for listed keys only. Saved documents must keep their present content and format.

The class keeps a list of keys to take out of the connection string when a document is persisted. GetObjectData builds an OleDbConnectionStringBuilder from ConnectionString, removes each listed entry, and writes what is left. On the way back, the deserialization constructor reads the saved string and hands it to InitConnectionString. So a document that goes through a save and a load ends up with settings whose string is shorter than the one the user typed, and that is by design.

What is missing is the second half of that story. The key list is a private field, and although it is serialized and therefore known again after a load, it only serves the next save. A caller holding the loaded settings sees a connection string without the removed keys and has no means of learning which keys those were. If the list was extended at construction, hard-coding the user name and password on the calling side is not even a correct guess.

Take a string of "Data Source=x;User ID=u;Password=p" with a list that holds User ID and Password. The saved form is "Data Source=x", and that is what the loaded settings are initialised with. At present that is the end of it: the settings offer the document title and the short string. With the new members, asking for the absent entries returns User ID and Password, and supplying u and p for them gives a string that again carries all three keys.

The question has to be answered from the current string, not from a record of what was removed. Recording the removed keys would mean another value in the serialized data, and the saved format should not move for this. Comparing the list with the string works for documents that already exist, because both are already stored. The price is that a key that never was in the string also counts as absent. Integrated security is the obvious example: such a string has no password and does not need one. I state that in the documentation of the method so that a caller treats the result as keys that may need a value, not as proof that something was lost.

There is a trap in how presence is tested. On OleDbConnectionStringBuilder, ContainsKey also answers true for the builder's own keywords, Data Source among them, even when the string does not set them. The list can contain any key given at construction, so a listed Data Source would never be reported. ShouldSerialize answers whether the key is really set in the instance, which is the question here, and I leave a comment beside it because the name does not make that plain.

Entries may differ only in case, for instance Password and password, and connection string keys are case-insensitive. Returning both would make a dialog ask twice for the same thing. I therefore compare without regard to case and report each key once, in list order, with the spelling that comes first. A string such as "Data Source=x;User ID=u" with that list gives a single result, Password.

For the other direction I accept a dictionary of values rather than a pair of user name and password arguments, since the list is open-ended. Only listed keys are allowed. If any other key were accepted, this would become a general connection string editor, and a value put in that way would also be written to the document, because the save removes listed keys only. An unlisted key raises an ArgumentException that names it.

Supplied values replace existing ones. Filling only the empty places looks tidier, but it breaks the most ordinary sequence: the user mistypes a password, the connection fails, and the second attempt must win over the first. A null value takes the key out, which is what the builder's indexer does with null anyway, so I only document it. An empty dictionary returns early, so the string is not rebuilt and possibly reformatted for no reason.

The method works on a builder of its own and calls InitConnectionString once, after every key has been accepted. When the second of two keys is refused, the first has not reached the settings either. InitConnectionString is the same call the deserialization constructor makes, so both paths hand a full string to the base class in the same manner. That method is probably a plain assignment with some bookkeeping, but I still have to check that it tolerates being called on settings that are already constructed.

The save path needs no new logic. Whatever is supplied ends up in ConnectionString, GetObjectData starts from ConnectionString, and the listed keys come out again under persistence serialization. Since only listed keys can be supplied, the condition and the loop can stay as they are, and I just add a comment there. The existing null check on the list tells me a null list is considered possible, so the new members cope with it: nothing is absent, and every supplied key is refused.

UdlDataSourceSettings derives from this class and calls base.GetObjectData, so it inherits both members, and what it gets from that call is unchanged. The descriptions of the class, the list and the loading constructor get a sentence each, because they present the removal as final and a reader should learn there that values can come back.

Tests should pin down the round trip first: save under a persistence context, load, see both keys reported, supply them, see none reported, save again and find the same stored string as before. Beyond that I want cases for a listed Data Source that is not set, for entries that differ only in case, for a second value replacing the first, for null removing a key, and for an unlisted key leaving ConnectionString untouched after the exception.

@@ -4,7 +4,8 @@
  * with "User ID" and "Password"; the second one appends caller-supplied keys. GetObjectData writes
  * the connection string, the key list and the title, stripping the listed keys only for
  * persistence serialization. The deserialization constructor reads the same three values back and
- * passes the stored connection string to InitConnectionString.
+ * passes the stored connection string to InitConnectionString. Loaded settings can be asked which
+ * listed keys the connection string lacks, and can be given values for listed keys again.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,8 @@
 	/// This class is needed to remove specific username and password fields from the oledb connection string when serializing
 	/// and to persist the document title in an invisible way so that we can reset the oledb connection string for the administrator
 	/// to be the ones saved to file.
+	/// After loading, GetAbsentNonPersistableEntries tells which of the removable fields have no value, and
+	/// SupplyNonPersistableEntries puts values for them back into the connection string.
 	/// </summary>
 	[Serializable]
 	[PersistenceVersion(2, 0)]
@@ -26,7 +29,8 @@
 	{
 		/// <summary>
 		/// Keys removed from the connection string on persistence; this list is itself serialized,
-		/// so keys added at construction survive a save and load.
+		/// so keys added at construction survive a save and load. These are also the only keys
+		/// that can be supplied again afterwards.
 		/// </summary>
 		private List<string> nonPersistableEntries;
 
@@ -69,6 +73,63 @@
 		}
 
 		/// <summary>
+		/// Gets the non persistable keys that are not set in the current connection string, each key once.
+		/// After a load these are the keys that may need a value before the data source can be opened.
+		/// A key that was never in the connection string is listed too, for example "Password" when
+		/// integrated security is used.
+		/// </summary>
+		public IList<string> GetAbsentNonPersistableEntries()
+		{
+			var absentEntries = new List<string>();
+			if (nonPersistableEntries == null)
+			{
+				return absentEntries;
+			}
+
+			var sb = new OleDbConnectionStringBuilder(ConnectionString);
+			foreach (string entry in nonPersistableEntries)
+			{
+				// ShouldSerialize is true only for keys that are set. ContainsKey is also true for
+				// the builder's own keywords, such as "Data Source", when they are not set.
+				if (!sb.ShouldSerialize(entry) && !ContainsEntry(absentEntries, entry))
+				{
+					absentEntries.Add(entry);
+				}
+			}
+			return absentEntries;
+		}
+
+		/// <summary>
+		/// Sets values for non persistable keys in the connection string, replacing values already there.
+		/// A null value removes the key. If any key is not a non persistable one, an ArgumentException
+		/// is thrown and the connection string stays as it was.
+		/// </summary>
+		public void SupplyNonPersistableEntries(IDictionary<string, string> values)
+		{
+			if (values.Count == 0)
+			{
+				return;
+			}
+
+			var sb = new OleDbConnectionStringBuilder(ConnectionString);
+			foreach (KeyValuePair<string, string> value in values)
+			{
+				if (!ContainsEntry(nonPersistableEntries, value.Key))
+				{
+					throw new ArgumentException("'" + value.Key + "' is not a non persistable entry.", nameof(values));
+				}
+				sb[value.Key] = value.Value;
+			}
+			InitConnectionString(sb.ToString());
+		}
+
+		// Connection string keys are case-insensitive, so entries are compared the same way.
+		private static bool ContainsEntry(List<string> entries, string key)
+		{
+			return entries != null && entries.Exists(entry => string.Equals(entry, key, StringComparison.OrdinalIgnoreCase));
+		}
+
+		/// <summary>
 		/// Special constructor for the deserialization process
 		/// </summary>
 		/// <param name="info"></param>
@@ -82,7 +143,8 @@
 			string connectionString = info.GetString("OleDbConnectionString");
 
 			// The string passed here is the one that was saved, so after a persistence round trip
-			// it lacks the stripped credential keys.
+			// it lacks the stripped credential keys until they are given to
+			// SupplyNonPersistableEntries.
 			InitConnectionString(connectionString);
 			title = info.GetString("Title");
 		}
@@ -95,6 +157,8 @@
 			// Other serialization contexts keep the full connection string, credentials included.
 			if (context.IsPersistenceSerialization() && nonPersistableEntries != null)
 			{
+				// Values given to SupplyNonPersistableEntries belong to listed keys only, so they
+				// are removed here again like the ones the settings were created with.
 				var sb = new OleDbConnectionStringBuilder(ConnectionString);
 				foreach (string entry in nonPersistableEntries)
 				{
